The tray tests leave several of the tray's promises unchecked. If the server dies on its own, nothing shows that the tray starts it again, with a single tunnel, and then stops both on quit. Nothing shows that quitting a tray that started no server leaves an already-running server alone. The "not built" test never checks that no server or tunnel was started, even though its name claims it. A menu click on a text the menu lacks passes silently. Version comparison is only checked one way round. Cover these so regressions fail loudly.

The tests drive a real Tray on a shared UI thread and act through its context menu. `LiveTray.Click` walks the menu items and calls `PerformClick` on any whose text matches, then returns. If the text matches nothing, because an item was renamed or a test has a typo, the click does nothing and the test carries on. What follows is usually a `Place.Until` waiting for a side effect, so the failure shows up as a timeout or a misleading assertion well away from its cause. In the worst case, with an assertion like the one in the "not built" test that expects nothing to happen, it passes when it should not.

I want `Click` to state plainly that exactly one item carried the text. The walk stays on the UI thread as it does now, but the delegate returns how many items matched, and the assertion happens back on the test thread with `Assert.Equal(1, found)`. I keep the assertion outside the delegate on purpose. An exception thrown inside `ui.Send` would have to travel back through the synchronization context. Returning a count and asserting in the caller is simpler and keeps the UI thread's loop out of it. Matching items are still all clicked, as today, so no existing test changes behaviour. Each of them clicks a text it already relies on: "Copy address", "Open Welberen", "Settings" and "Restart server".

The second gap is the revive path. The restart test already says, in its own comment, that "the server that was stopped on purpose is not revived over the new one". So the tray probably revives a server that stops without being asked, but no test shows it. I add a test that starts a tray with `startServer` true and waits for `place.Answers()`. It then takes the single pid from `place.ServerPids()` and kills that process directly with `Process.GetProcessById(first).Kill()`, waiting for it to exit. The expectations mirror the restart test. Exactly one server pid appears and it differs from the killed one, it answers, `Place.Pids(tunnel)` holds a single entry, and the status line again ends with "port " plus the port. That last check is the same one the LAN test makes. The test then quits and expects no server pids and, eventually, no tunnel. This needs `System.Diagnostics`, which the file does not yet import.

Why kill the process from outside rather than click "Restart server"? The restart test already covers the path where the tray itself stops the server. The interesting case is the one the tray did not cause, where its own bookkeeping says the server should be running. It also guards the tunnel against being started twice by the revive, since the restart test checks the tunnel count only after an intended restart.

For example, suppose the first server is pid 4100. Today nothing checks what happens after 4100 dies. With the new test, `ServerPids()` has to move from the list holding 4100 to a list with one pid that is not 4100. Before the test moves on, `Pids(tunnel)` has to have exactly one element.

Third is quitting. `LiveTray.Quit` calls `RequestQuit`, waits up to 15000 ms on `loopEnded`, and disposes the tray. The restart test shows that a tray which started its own server stops it on quit. The opposite case is not covered: a tray started with `startServer` false next to a server the test launched through `place.Server`. Such a tray should probably not take down a server it did not start. The new test waits for the status line to show the port, so the tray has really seen the server. It quits and asserts that `Quit` returned true, then that `place.Answers()` is still true once the tray's `using` block has closed. I call `Answers` after the block so that `Dispose` has run as well, though it does nothing more here because `quit` is already set.

Fourth, the "not built" test deletes `packages/server/dist/main.js`. It only checks that the status line stays "Not built - run: npm run build" for 5 seconds, yet its name ends in "StartsNothing". I build the tunnel path the way the restart test does. After the existing check I assert that `place.ServerPids()` and `Place.Pids(tunnel)` are both empty. Then I click "Restart server" and check, for another 5 seconds, that no server pid appears and the status line does not leave the "not built" text. A restart is the other route by which a server could start, so it belongs with a test that promises nothing starts. With the new `Click`, this also asserts that "Restart server" is on the menu when there is no build. That is probably true, since the menu is likely built the same way either way. If the item is there but disabled, `PerformClick` does nothing, which is still what the test expects.

Fifth, `Tray.CompareVersions` is checked with three pairs, each in one order only. A comparison that happened to get "2.10" against "2.9" right but "2.9" against "2.10" wrong would pass. I keep the three existing assertions unchanged and add a loop over pairs. For each pair it requires that the sign of the comparison one way is the negative of the sign the other way. I add two pairs that follow from the existing checks. The first is "10.0" against "9.9.9", which must be positive if parts compare as numbers, as "2.10" against "2.9" already requires. The second is "1.0.0" against "1", which must be equal if missing parts count as zero, as "1.2" against "1.2.0" already requires. I give both direct assertions as well as joining the symmetry loop. Using `Math.Sign` means the test does not depend on the magnitude the method returns, only its sign. The existing assertions compare only against zero, so the new ones assume nothing further.

Take "2.10" against "2.9". Today the only check is that the result is greater than zero. With the loop, "2.9" against "2.10" must also have a sign of minus one. For "1.2" against "1.2.0", both directions must give zero.

Sixth, the `Signed` check rejects null, "AAAA" and "not base64". Those are all too short or malformed to get as far as a real verification. A signature check that failed safe on bad input but wrongly accepted any well-formed blob would pass them all. I add one more signature: 256 bytes from a `Random` seeded with 7, base64-encoded. That is well-formed and about the size a real signature would be, but the key did not make it, so `Signed` must return false for it too. The bytes are seeded so that a failure can be repeated, and they are not all zero, so nothing rests on a degenerate value.

None of this touches the static set-up, the shared UI thread or `OnUi`. The new tests use the same pattern as the others: a `Place` on the shared `Port`, a `LiveTray` inside a `using`, and `Quit` either explicitly or through `Dispose`. The two new tests go next to the tests they resemble, the revive test after the restart test and the quit test before the version test.

Edge cases: `Process.Kill` on a process that has already exited would throw. The server was just shown to answer, so it should still be alive, and `WaitForExit` makes sure the tray sees the exit before the test polls. If the tray probably revives the server more than once, the first `Until` could see a different pid while a second start is still under way. The single-tunnel assertion, and the quit that must leave no pids, would catch a duplicate.

What the tests pin down overall: a click always lands on exactly one item. A server that dies is replaced by exactly one new server with one tunnel, and both end with the tray. A tray that found a server leaves it running. An unbuilt tree starts neither server nor tunnel, even when asked to restart. Version comparison is antisymmetric. A well-formed but unsigned feed is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -83,19 +84,24 @@
                 return OnUi(delegate { return Field<ToolStripItem>(name).Text; });
             }
 
+            // A text the menu does not have, or has twice, fails here rather than
+            // leaving the test to wait for something that was never asked for.
             internal void Click(string text)
             {
-                OnUi(delegate
-                {
+                int found = OnUi(delegate
+                {
+                    int count = 0;
                     foreach (ToolStripItem item in Field<ContextMenuStrip>("menu").Items)
                     {
                         if (item.Text == text)
                         {
+                            count++;
                             item.PerformClick();
                         }
                     }
-                    return 0;
+                    return count;
                 });
+                Assert.Equal(1, found);
             }
 
             // As Ctrl+C's handler does, from a thread that is not the Tray's; then
@@ -192,14 +198,54 @@
         }
 
         [Fact]
+        public void AServerThatDiesIsStartedAgainWithOneTunnelAndBothEndWithTheProgram()
+        {
+            using (Place place = new Place(Port))
+            {
+                string tunnel = Path.Combine(place.Root, "ops", "installer", "tunnel.ps1");
+                using (LiveTray tray = new LiveTray(place, true))
+                {
+                    Assert.True(place.Answers());
+                    int first = place.ServerPids()[0];
+
+                    // Not stopped by the Tray: it goes as a crash would.
+                    using (Process server = Process.GetProcessById(first))
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
+                    Assert.True(Place.Until(delegate { return place.ServerPids().Count == 1 && place.ServerPids()[0] != first; }));
+                    Assert.True(place.Answers());
+                    Assert.Single(Place.Pids(tunnel));
+                    Assert.True(Place.Until(delegate { return tray.Line("statusItem").EndsWith("port " + Port); }));
+
+                    Assert.True(tray.Quit());
+                    Assert.Empty(place.ServerPids());
+                    Assert.True(Place.Until(delegate { return Place.Pids(tunnel).Count == 0; }));
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutAServerBuildTheMenuSaysSoAndStartsNothing()
         {
             using (Place place = new Place(Port))
             {
+                string tunnel = Path.Combine(place.Root, "ops", "installer", "tunnel.ps1");
                 File.Delete(Path.Combine(place.Root, "packages", "server", "dist", "main.js"));
                 using (LiveTray tray = new LiveTray(place, true))
                 {
                     Assert.False(Place.Until(delegate { return tray.Line("statusItem") != "Not built - run: npm run build"; }, 5));
+                    Assert.Empty(place.ServerPids());
+                    Assert.Empty(Place.Pids(tunnel));
+
+                    // Asking for a restart does not start what cannot run either.
+                    tray.Click("Restart server");
+                    Assert.False(Place.Until(delegate
+                    {
+                        return place.ServerPids().Count > 0 || tray.Line("statusItem") != "Not built - run: npm run build";
+                    }, 5));
+                    Assert.Empty(Place.Pids(tunnel));
                 }
             }
         }
@@ -240,11 +286,42 @@
         }
 
         [Fact]
+        public void QuittingATrayThatStartedNoServerLeavesTheOneItFoundRunning()
+        {
+            using (Place place = new Place(Port))
+            {
+                place.Server("ACCOUNTS=true");
+                using (LiveTray tray = new LiveTray(place, false))
+                {
+                    Assert.True(Place.Until(delegate { return tray.Line("statusItem").EndsWith("port " + Port); }));
+                    Assert.True(tray.Quit());
+                }
+                Assert.True(place.Answers());
+            }
+        }
+
+        [Fact]
         public void OnlyASignedNewerReleaseIsOffered()
         {
             Assert.True(Tray.CompareVersions("2.10", "2.9") > 0);
             Assert.Equal(0, Tray.CompareVersions("1.2", "1.2.0"));
             Assert.True(Tray.CompareVersions("5.2.14", "5.2.15") < 0);
+            Assert.True(Tray.CompareVersions("10.0", "9.9.9") > 0);
+            Assert.Equal(0, Tray.CompareVersions("1.0.0", "1"));
+
+            // Whichever way round a pair is given, the answer is the same one turned over.
+            string[][] pairs = new[]
+            {
+                new[] { "2.10", "2.9" },
+                new[] { "1.2", "1.2.0" },
+                new[] { "5.2.14", "5.2.15" },
+                new[] { "10.0", "9.9.9" },
+                new[] { "1.0.0", "1" },
+            };
+            foreach (string[] pair in pairs)
+            {
+                Assert.Equal(Math.Sign(Tray.CompareVersions(pair[0], pair[1])), -Math.Sign(Tray.CompareVersions(pair[1], pair[0])));
+            }
 
             // The release key's private half is not here: what can be shown is
             // that a feed without a good signature is not believed.
@@ -254,6 +331,11 @@
             {
                 Assert.False((bool)signed.Invoke(null, new object[] { "WelberenSetup-9.0.0.exe", "9.0.0", sha, sig }));
             }
+
+            // Nor is a signature of a plausible length that the key did not make.
+            byte[] forged = new byte[256];
+            new Random(7).NextBytes(forged);
+            Assert.False((bool)signed.Invoke(null, new object[] { "WelberenSetup-9.0.0.exe", "9.0.0", sha, Convert.ToBase64String(forged) }));
         }
     }
 }
